The enemy pool walks a level's spawns and already works out how many enemies belong to the intro and how many come later, so scoring knows its kill target. Hostages pass through the same count and get pooled copies, but they are only left out of the enemy totals and never tallied themselves. Nothing can ask how many hostages a level holds, so a rescue goal or results screen cannot be built on it. Make the pool report hostages with the same intro and later split, ready when the existing spawn event fires. Enemy totals, pooled copies and the event stay as they are.

The pre-spawn pass looks at every spawn in a wave and does two jobs at once. It raises the per-wave count for the prefab, which later decides how many copies are pooled, and it raises the enemy totals when the prefab is not a hostage. Both jobs happen for plain enemy spawns and again for each object of a spawn set.

The gap is in what happens when IsHostage answers true. The prefab count still goes up, so the hostage gets its pooled copy, but the two checks on enemies and introEnemies simply fail and nothing else is recorded. The walk has the exact information a hostage total would need, holds it for one moment and drops it.

An example makes it concrete. Take a level with 3 enemies and 2 hostages before the "Skip" checkpoint, and 7 enemies and 4 hostages from it onward. Today introEnemies ends at 3, enemies ends at 10, and the event carries 7. The 6 hostages appear in no total at all. Someone who wants that number would have to repeat the walk elsewhere, with the same rules for spawn sets and for the intro boundary.

The wanted result for that level is 2 intro hostages and 4 later ones, with introEnemies still 3 and the event still carrying 7. I keep the split rather than a single hostage number because the enemy side already makes it: the dispatched value is enemies minus introEnemies. A lone total of 6 could not sit beside a kill target that excludes the intro.

The values go into two public fields, introHostages and laterHostages, next to introEnemies. That matches how the intro enemy count is already exposed, so nobody has to learn a second way of reading the pool. Enemies have no field for their later count because it only feeds the event; hostages have no such event, so their later count needs a place to live.

The obvious alternative is a second event carrying the hostage count, in the manner of SPAWNED_EVENT. I decide against it. It would have no subscriber at first, and I would have to check how Evt treats a dispatch without listeners before relying on it. It would also raise a question of order between two messages describing one pass. A listener to the existing event can read the fields instead, which is enough.

Changing the payload of the existing event is worse. ScoreManager has a handler called SetEnemiesToKill on "EnemiesPool.EnemiesPrespawned", and it takes the int as a number of enemies. Anything other than the later enemy count would upset its target, so the Dispatch call stays exactly as it stands.

The timing has to be dependable for this to work. Both fields are written only by the reset at the start of the call and while the spawns are walked, and the dispatch comes after PrespawnPrefabs, at the very end. A handler that reads them when the event arrives therefore sees finished numbers, and I say so in the comment above the dispatch, since that is what a future listener needs to know.

The counting code is currently written out four times: a known prefab and a new prefab, each for a direct spawn and for a set object. Putting the hostage case into each copy would mean four more branches that must agree on the intro rule. I would rather have one private method, CountSpawn, that takes the prefab, the wave dictionary, the intro flag and the running enemy total. The direct spawn passes spawn.prefab.gameObject and the spawn set passes setObject, and both get identical treatment.

Inside it the dictionary step comes first and keeps its present form: increment when the key exists, otherwise add it with 1. Then a hostage raises one of the two hostage fields and the method returns. Anything else raises enemies and, in the intro, introEnemies. The enemies total is passed by ref because it is still a local of PrespawnEnemies; turning it into a field would expose a number that means intro and later together, which is easy to misread.

IsHostage remains the only judge of what a hostage is. It returns true for a prefab with an Enemy component whose type is not Enemy.Type.enemy, and false for a prefab without that component. So an object in a spawn set that has no Enemy still counts as an enemy, as it does now, and does not slip into the hostage numbers. Should Enemy.Type hold more kinds than these two, the extra ones count as hostages, consistent with their exclusion from the enemy totals today.

Two edge cases deserve care. The fields must go back to zero at the start of each call, beside the introEnemies reset, or a second pass would add its hostages to the first. And the totals count spawns rather than pooled copies: the copies are capped at MAX_INSTANCES_COUNT, but a rescue goal has to know how many hostages will appear, so the cap must not touch these numbers. The enemy totals are counted from spawns in the same way.

For existing users little is noticeable. SpawningExtensions looks up prespawnedEnemies by prefab, and the wave counts feeding that dictionary get the same increments in the same order, hostages included. The one visible addition is the pair of public fields, which will probably also show in the Inspector, as public ints on a component normally do.

A test should build the mixed level from above, with at least one hostage inside a spawn set and one prefab repeated within a wave, so that both dictionary branches run. It should expect 3, 2 and 4 in introEnemies, introHostages and laterHostages, and 7 in the event, reading the hostage fields from inside the handler to pin the timing. A level without a "Skip" checkpoint should leave laterHostages at 0, and a level without hostages should leave both at 0. A second pass on a cleared pool should give the same figures rather than doubled ones.

@@ -4,8 +4,8 @@
  * Counts gather in a per-wave dictionary and are merged into a running total whenever a wave ends.
  * They are flushed once more after the loop. Each prefab then gets that many disabled copies,
  * capped at MAX_INSTANCES_COUNT, stored in prespawnedEnemies. Counts of non-hostage enemies split
- * into intro and later, and the later count is dispatched as SPAWNED_EVENT. OnDestroy destroys
- * every stored copy.
+ * into intro and later, and the later count is dispatched as SPAWNED_EVENT. Hostages get the same
+ * split, kept in introHostages and laterHostages. OnDestroy destroys every stored copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,15 @@
 	/// </summary>
 	public int introEnemies = 0;
 	/// <summary>
+	/// Hostages counted before that same checkpoint; reset on each PrespawnEnemies call.
+	/// </summary>
+	public int introHostages = 0;
+	/// <summary>
+	/// Hostages counted from that checkpoint on; reset on each PrespawnEnemies call. Like the other
+	/// totals it counts spawns, so MAX_INSTANCES_COUNT doesn't limit it.
+	/// </summary>
+	public int laterHostages = 0;
+	/// <summary>
 	/// Each prefab maps to its disabled copies. Entries are added with Add, so a prefab already
 	/// present makes a later pre-spawn throw.
 	/// </summary>
@@ -39,6 +48,8 @@
 		var isIntro = true;
 
 		introEnemies = 0;
+		introHostages = 0;
+		laterHostages = 0;
 
 		var enemies = 0;
 
@@ -67,36 +78,7 @@
 				{
 					if (spawn.spawnType == SpawnType.Enemy)
 					{
-						// Hostages still get a copy counted here; only the enemy totals below
-						// leave them out.
-						if (wavePrefabsCount.ContainsKey(spawn.prefab.gameObject))
-						{
-							wavePrefabsCount[spawn.prefab.gameObject]++;
-
-							if (!IsHostage(spawn.prefab.gameObject))
-							{
-								enemies++;
-							}
-
-							if (isIntro && !IsHostage(spawn.prefab.gameObject))
-							{
-								introEnemies++;
-							}
-						}
-						else
-						{
-							wavePrefabsCount.Add(spawn.prefab.gameObject, 1);
-
-							if (!IsHostage(spawn.prefab.gameObject))
-							{
-								enemies++;
-							}
-
-							if (isIntro && !IsHostage(spawn.prefab.gameObject))
-							{
-								introEnemies++;
-							}
-						}
+						CountSpawn(spawn.prefab.gameObject, wavePrefabsCount, isIntro, ref enemies);
 					}
 					else if (spawn.spawnType == SpawnType.SpawnSet)
 					{
@@ -104,34 +86,7 @@
 						// spawn.
 						foreach (var setObject in spawn.prefab.GetComponent<SpawnSet>().Objects)
 						{
-							if (wavePrefabsCount.ContainsKey(setObject))
-							{
-								wavePrefabsCount[setObject]++;
-
-								if (!IsHostage(setObject))
-								{
-									enemies++;
-								}
-
-								if (isIntro && !IsHostage(setObject))
-								{
-									introEnemies++;
-								}
-							}
-							else
-							{
-								wavePrefabsCount.Add(setObject, 1);
-
-								if (!IsHostage(setObject))
-								{
-									enemies++;
-								}
-
-								if (isIntro && !IsHostage(setObject))
-								{
-									introEnemies++;
-								}
-							}
+							CountSpawn(setObject, wavePrefabsCount, isIntro, ref enemies);
 						}
 					}
 				}
@@ -160,6 +115,7 @@
 		PrespawnPrefabs(prefabsCount);
 
 		// Example: 10 non-hostage enemies with 3 before the "Skip" checkpoint dispatches 7.
+		// introHostages and laterHostages are final by now, so listeners can read them.
 		Evt<int>.Dispatch(SPAWNED_EVENT, enemies - introEnemies);
 	}
 
@@ -169,6 +125,45 @@
 
 		// A prefab without an Enemy component counts as a normal enemy, not a hostage.
 		return enemy != null && enemy.type != Enemy.Type.enemy;
+	}
+
+	/// <summary>
+	/// Counts one spawn of the prefab in the wave's counts and in the totals of its kind, enemy or
+	/// hostage.
+	/// </summary>
+	private void CountSpawn(GameObject prefab, Dictionary<GameObject, int> wavePrefabsCount, bool isIntro, ref int enemies)
+	{
+		// Hostages need pooled copies too, so the prefab is counted whatever its kind.
+		if (wavePrefabsCount.ContainsKey(prefab))
+		{
+			wavePrefabsCount[prefab]++;
+		}
+		else
+		{
+			wavePrefabsCount.Add(prefab, 1);
+		}
+
+		if (IsHostage(prefab))
+		{
+			if (isIntro)
+			{
+				introHostages++;
+			}
+			else
+			{
+				laterHostages++;
+			}
+
+			return;
+		}
+
+		// Unlike laterHostages, this total includes the intro.
+		enemies++;
+
+		if (isIntro)
+		{
+			introEnemies++;
+		}
 	}
 
 	void AddPrefabs(Dictionary<GameObject, int> prefabsCount, Dictionary<GameObject, int> wavePrefabsCount)
